A service key can only be handed over today as standard base64 with its padding intact. Many secret stores and command-line tools issue the same 32 bytes in the URL-safe alphabet, with '-' and '_', and usually without the trailing '='. Such a key is refused both when recording the service door and when opening with it, and the refusal looks just like a wrong key. Please accept either spelling, padded or not, in both places, so that a key recorded in one spelling opens in the other. Keys accepted today must keep working, and anything that isn't a 32-byte key must still be refused.

Recording and opening each turn the released text into bytes with their own call to Convert.FromBase64String, and each maps a FormatException to null. That method knows only the standard alphabet and insists that the non-blank characters come in groups of four. A '-' or '_' anywhere, or a missing '=', therefore ends in the catch block. The key material may be perfectly good; only its spelling is unfamiliar. Since null also stands for a missing door or a key that does not fit, an operator gets no hint that the format is the obstacle.

Take 32 bytes that are all 0xFB. In standard base64 that is "+/v7" ten times followed by "+/s=", which is 44 characters, and it decodes today. The URL-safe unpadded form is "-_v7" ten times followed by "-_s", which is 43 characters. Today the first '-' raises FormatException and the result is null. With the new reading, '-' and '_' become '+' and '/', the 43 digits leave a remainder of 3 when divided by four, one '=' is supplied, and the decoder returns the same 32 bytes as for the first form.

The two entry points have to agree on what a key looks like. If recording learned the second spelling and opening did not, a vault could be given a service door that the very same text then fails to open. So I want one private decoding step that both of them use, replacing the two identical try/catch blocks. It returns null for text that is not base64, which lets both callers keep refusing by returning null, as they do now.

I considered trying the standard decoder first and translating only after a FormatException. That makes an exception the ordinary path for a whole class of valid input, and it needs a second try block inside the catch. Translating up front is simpler. For text that decodes today it changes nothing: such text contains no '-' or '_', and its digit count is already a multiple of four, so the decoder receives the same characters as before.

Adding a parameter to select the format is the other obvious route, but it pushes a question onto callers that the text itself answers. VaultGate passes the released string straight to both methods, and with the signatures unchanged it gains the new behaviour without being touched. The two alphabets differ in only two symbols, and those symbols stand for the same values, so there is no text that could mean one key in one spelling and a different key in the other. Text mixing both alphabets is accepted too, which is harmless for the same reason.

Padding needs some care around whitespace. The standard decoder skips spaces, tabs, carriage returns and line feeds, so a key read from a file with a final newline works today. If I computed the padding from the raw string length, an unpadded key plus a newline would be 44 characters long and would seem complete. I therefore count only the characters the decoder will not skip. The '=' may then land after the newline, which is fine because the decoder ignores whitespace there as well.

A remainder of 2 or 3 calls for two or one '=' characters, so two spare places in the working buffer are always enough. A remainder of 1 cannot be the end of any base64 text, so I leave it alone and let the decoder reject it. The conversion goes through a char array rather than a chain of string replacements because these methods already clear their decoded key bytes when finished, and an array can be cleared in a finally block in the same spirit.

Length stays the callers' business. Opening already compares kek.Length with 32 before it unwraps, and the comment in the recording method says that any other decoded length gets null. I keep both checks where they are, so tolerance about spelling does not become tolerance about size. A 31-byte key written without padding has 42 digits; today it fails on format, while afterwards it decodes to 31 bytes and is refused for its length. The caller sees null either way.

One small behaviour deserves preserving. Recording with a null string currently surfaces an ArgumentNullException from the base64 call, because only FormatException is caught. Reading the string's length in the new step would turn that into a NullReferenceException, so the step begins with ArgumentNullException.ThrowIfNull. Opening is unaffected, since it returns null for null or blank text before it decodes anything. An empty string given to recording still decodes to zero bytes and is still refused by the length rule.

Tests should record with the standard form and open with the URL-safe one, then do the reverse, using bytes such as 0xFB so that both differing symbols really occur. They should also cover an unpadded key with a trailing newline, a standard-alphabet key missing only its '=', and refusals for 31 and 33 bytes, for a digit count that leaves a remainder of 1, and for a character outside both alphabets. A well-spelled URL-safe key that is simply the wrong key should still come back as null from opening.

@@ -8,6 +8,10 @@
 /// <para>Kept apart from <see cref="VaultGate"/> deliberately — recording and
 /// opening are pure functions of (file, secret) and can be tested without a
 /// server running, which is most of why this feature is testable at all.</para>
+///
+/// <para>A released key is 32 bytes written as base64, in the standard or the
+/// URL-safe alphabet, padded or not. Every spelling of the same bytes is the
+/// same key.</para>
 /// </summary>
 public static class ServiceUnlock
 {
@@ -15,7 +19,8 @@
     /// A copy of <paramref name="vault"/> that also opens with
     /// <paramref name="released"/> — replacing any service door already present
     /// but keeping every other door untouched. <c>null</c> if the vault has no
-    /// other door, or if <paramref name="released"/> is not a well-formed key.
+    /// other door, or if <paramref name="released"/> is not a well-formed key in
+    /// any accepted spelling.
     ///
     /// <para>Replacing rather than accumulating is the point of a rotation: the
     /// old key must stop working the instant the new one is recorded, or the
@@ -28,15 +33,9 @@
         if (!vault.Records.Any(r => r.Kind != WrapKind.Service))
             return null;
 
-        byte[] kek;
-        try
-        {
-            kek = Convert.FromBase64String(released);
-        }
-        catch (FormatException)
-        {
+        var kek = DecodeReleased(released);
+        if (kek is null)
             return null;
-        }
 
         // Only a 32-byte key is accepted; any other decoded length gets null rather than an
         // exception.
@@ -60,7 +59,8 @@
     }
 
     /// <summary>Open the vault with a released service key, or <c>null</c> if no
-    /// route exists or the key is not the one that made it.</summary>
+    /// route exists or the key is not the one that made it. A key recorded in one
+    /// spelling opens in any other.</summary>
     public static DataEncryptionKey? Open(VaultFile vault, KeyVault keys, string released)
     {
         if (string.IsNullOrWhiteSpace(released)) return null;
@@ -68,15 +68,8 @@
         var record = vault.Records.FirstOrDefault(r => r.Kind == WrapKind.Service);
         if (record is null) return null;
 
-        byte[] kek;
-        try
-        {
-            kek = Convert.FromBase64String(released);
-        }
-        catch (FormatException)
-        {
-            return null;
-        }
+        var kek = DecodeReleased(released);
+        if (kek is null) return null;
 
         try
         {
@@ -88,4 +81,39 @@
             CryptographicOperations.ZeroMemory(kek);
         }
     }
+
+    /// <summary>The bytes a released key spells, or <c>null</c> if it is not base64
+    /// in either alphabet. Their number is left for the caller to judge.</summary>
+    private static byte[]? DecodeReleased(string released)
+    {
+        ArgumentNullException.ThrowIfNull(released);
+
+        // Two spare places, the most padding a key can lack.
+        var text = new char[released.Length + 2];
+        try
+        {
+            var digits = 0;
+            for (var i = 0; i < released.Length; i++)
+            {
+                text[i] = released[i] switch { '-' => '+', '_' => '/', var c => c };
+                // The decoder skips whitespace, so it must not count towards the padding.
+                if (text[i] is not (' ' or '\t' or '\r' or '\n')) digits++;
+            }
+
+            // A remainder of 1 is no base64 at all and is left for the decoder to reject.
+            var length = released.Length;
+            if (digits % 4 >= 2)
+                for (; digits % 4 != 0; digits++) text[length++] = '=';
+
+            return Convert.FromBase64CharArray(text, 0, length);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        finally
+        {
+            Array.Clear(text, 0, text.Length);
+        }
+    }
 }
